Attaching a listener to a workflow engine gives the caller nothing to hold on to. To unhook it later, the caller must still have the same engine and the same listener and pass both back correctly. Detaching twice by accident can also remove an attachment that another piece of code made for the same listener. Please let attaching hand back something the caller can dispose to undo exactly that attachment, usable in a using block, with repeated disposal harmless. Existing calls that attach and then detach by hand must keep compiling and behave as they do now.

AttachDelegates subscribes a listener to six engine events: Terminated, Ended, Completed, JobTerminating, VerificationFailed and UnhandledException. It returns void, so the fact that an attachment exists is recorded only in the engine's event lists. Undoing it is left to DetachDelegates, whose comment says the caller must pass the same listener instance that was given at attach time. The pairing is therefore a convention that each caller has to uphold.

That convention has two weak spots. The first is the engine argument. If a caller keeps its engine in a field and the field moves from engine E1 to engine E2 between the two calls, DetachDelegates runs against E2. Removing a handler that was never added does nothing for an ordinary C# event, so there is no error, while E1 still holds the listener, keeps it reachable and keeps calling it.

The second is counting. Subtracting a handler takes out one occurrence, not a particular attachment. Suppose listener L is attached twice to the same engine by two independent owners, so each event holds two entries for L. If the first owner's cleanup runs twice through DetachDelegates, the count goes from two to one to zero, and the second owner silently stops receiving events. Nothing in the present signature lets a caller say which attachment it means, or that it has already been released.

I want AttachDelegates to return an IDisposable that remembers the engine and the listener it was called with. In the first example, disposing it detaches from E1 whatever the caller's field now points at. In the second, the first owner's two disposals take the count from two to one and then leave it at one, because the second disposal finds nothing left to do. The result also fits a using block, which covers the case where work on the engine throws before a manual detach is reached.

I considered making DetachDelegates itself smarter, for example by tracking who is attached to what. That would need shared state in a static helper, with its own lifetime and locking questions, and it still could not tell two attachments of the same listener apart. A small object per attachment carries exactly the needed state and goes away with its owner. Returning the plain interface keeps the concrete type private, since callers need nothing from it except Dispose.

Disposal goes through DetachDelegates and does not repeat the list of unsubscriptions. Keeping the attach and detach lists in step is already a duty of this helper, and a third list would be one more to forget when an event is introduced. The object swaps its engine reference for null with Interlocked.Exchange and only detaches if it got a non-null engine back. That makes repeated disposal safe even if two threads race to clean up, and it also lets go of the engine once the attachment is over.

Compatibility is straightforward. WorkflowServerProcess and WorkflowEngineRunner both call AttachDelegates as a bare statement, and a statement may ignore a return value, so they compile as they are. The runner also calls DetachDelegates by hand, and that method keeps its signature and its body. The subscriptions themselves happen in the same order as before. The only extra cost for a caller that ignores the result is one small allocation per attachment.

One combination remains risky: undoing the same attachment both by hand and by disposal. With a single attachment the second removal finds nothing, but with L attached twice it would take the other owner's entry, just as two manual detaches do today. The returned object cannot notice a manual detach without the tracking I rejected, so I would rather state the rule in the comments of both methods: choose one way per attachment. The comment at the top of the file should mention the second way of unhooking too.

Tests should pin down that all six events reach the listener after attaching and none do after disposal. They should also attach the same listener twice, dispose the first result twice, and check that each event still arrives exactly once. A third case should attach and detach by hand while ignoring the result, to hold the existing usage in place. How easily a test can raise the engine's events still has to be checked; it probably means running a very small workflow.

@@ -2,8 +2,11 @@
  * Assembles a WorkflowEngine for a job from a workflow graph and its document, plus a dataflow
  * chain built from that same document. It can also hook an optional listener to six engine events.
  * AttachDelegates and DetachDelegates cover the same six events, so a listener attached here can
- * be fully unhooked later.
+ * be fully unhooked later, either through DetachDelegates or by disposing what AttachDelegates
+ * returns.
  */
+using System;
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.Transfer;
 using Selmerel.Transfer.Dataflow;
@@ -48,7 +51,12 @@
             return engine;
         }
 
-        public static void AttachDelegates(WorkflowEngine engine, IEngineListener processor)
+        /// <summary>
+        /// Hooks the listener to the six engine events. Disposing the result undoes this one
+        /// attachment, and disposing it again does nothing. A caller may ignore the result and use
+        /// DetachDelegates instead, but should not use both for the same attachment.
+        /// </summary>
+        public static IDisposable AttachDelegates(WorkflowEngine engine, IEngineListener processor)
         {
             engine.Terminated += processor.OnEngineTerminated;
             engine.Ended += processor.OnEngineEnded;
@@ -56,11 +64,14 @@
             engine.JobTerminating += processor.OnEngineJobTerminating;
             engine.VerificationFailed += processor.OnEngineVerificationFailed;
             engine.UnhandledException += processor.OnEngineUnhandledException;
+
+            return new EngineAttachment(engine, processor);
         }
 
         /// <summary>
         /// Removes the same six handlers; to unhook them, pass the same listener instance that was
-        /// given to AttachDelegates.
+        /// given to AttachDelegates. Each call undoes one attachment, so do not call this for an
+        /// attachment that is undone by disposing the result of AttachDelegates.
         /// </summary>
         public static void DetachDelegates(WorkflowEngine engine, IEngineListener processor)
         {
@@ -71,5 +82,31 @@
             engine.VerificationFailed -= processor.OnEngineVerificationFailed;
             engine.UnhandledException -= processor.OnEngineUnhandledException;
         }
+
+        /// <summary>
+        /// One attachment of a listener to an engine, undone by the first Dispose.
+        /// </summary>
+        private sealed class EngineAttachment : IDisposable
+        {
+            private readonly IEngineListener _processor;
+            private WorkflowEngine _engine;
+
+            public EngineAttachment(WorkflowEngine engine, IEngineListener processor)
+            {
+                _engine = engine;
+                _processor = processor;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the engine. A second detach could remove another
+                // attachment of the same listener.
+                var engine = Interlocked.Exchange(ref _engine, null);
+                if (engine != null)
+                {
+                    DetachDelegates(engine, _processor);
+                }
+            }
+        }
     }
 }
